The attendance-line data sources on the penalty form (lateness, early leave, missing punch) each decide by hand, in every event and display method, whether registered extensions run instead of the built-in behaviour. Each copy spells the method name three times and the data source and form names twice as loose text, so one slip can silently skip an extension or start the wrong chain, and the compiler says nothing. Please have that decision made in one place for these methods, with method names the compiler can check. Method signatures, results, conversions and call order must stay exactly as they are.

Every event and display method I am looking at opens with the same block. It asks FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod whether an extension exists, calls InitializeCoCState if so, hands over to MakeCoCNextCallOnNonOverridenMethod, and otherwise calls the local body. There are eleven of these: init and three display methods for lateness, executeQuery, init and three display methods for early leave, and executeQuery and init for missing punch. Only the names, the record passed along by the display methods and the conversion of the result differ between them.

The weakness is in how the names are written. In one dispPenaltyAmount the method name appears three times as a string, the data source name twice and the form name twice. Nothing ties these strings to each other or to the method they sit in. The two larger data sources are near twins, so the natural way to add a method to one is to copy it from the other, and that is exactly where a stale name survives.

Such a slip fails quietly. Suppose the early-leave dispDeductionAmount asks HasExtensionMethod about MPPenAttendanceLatenessLines. With no lateness extension registered the answer is false, the local body runs, and a partner's early-leave extension is ignored without any error. If only the InitializeCoCState line is wrong, the check succeeds and the chain is then prepared for a different target. I see no such slip today, since all eleven blocks agree with themselves, but only careful reading keeps it that way.

I want the decision to exist once, so I am introducing a small private nested class, MPAttendanceLineExtensions, with one fixed instance per data source: Lateness, EarlyLeave and MissingPunch. Each instance carries the data source name under which extensions register. A private StartChain method performs the check and the initialisation with the same stored name, so those two calls cannot disagree any more. The form name comes from nameof(MPPenaltyTable), which evaluates to the string the blocks already use.

The call sites pass nameof(init), nameof(executeQuery) or nameof of the display method. These are compile-time constants identical to the present literals, so the manager receives the same text. The gain is that a misspelt name no longer compiles, and a rename carries through. A copied nameof that still names a neighbouring method would compile, so this narrows the risk without removing it. At least the name now stands on the same short line as the body it goes with.

There are three shapes of call, and I keep them separate. RunEvent serves init and executeQuery: it discards whatever the chain returns, just as the void methods do now. RunAmount converts the chain's object with CastHelper.ObjectToReal, and RunFlag goes through CastHelper.ObjectToInt and a cast to NoYes. A single generic method returning T would need the converter passed in by every caller, which would hand back some of the repetition I am trying to remove. Three plain methods read better.

A common base class for the data sources is the other obvious route, and I reject it. The lateness and missing-punch classes are partial, and their other parts probably name FormDataSource as the base too; parts that name different base classes do not compile. It would also change the inheritance of classes the form runtime creates, which is far more than this needs. A helper that sits beside the data sources leaves their declarations alone.

I also consider a helper that only answers yes or no and leaves each method to branch. That avoids delegates, but every method keeps its own if, its own conversion and its own fallback call, so most of the copying remains. Passing the body as a delegate costs one small allocation per call. For display methods that means one per value shown, which I accept because their own bodies look up a related-info record each time.

Dispatch to the body has to stay virtual where it is virtual today. The early-leave display bodies are virtual and the init and executeQuery bodies are overrides. A delegate made from a method name on the current instance binds to the most derived implementation, just as the direct call does. The body methods keep their names, signatures and accessibility. Code elsewhere in the form uses the same body names on its own data sources, so I leave those names strictly alone.

Take lateness dispPenaltyAmount with no extension registered. At present HasExtensionMethod returns false and __n2d9af5923ce13efa1ca3a8d7(_record) supplies the amount. Under the new code RunAmount calls StartChain, gets false and invokes the same method with the same record, so the result is identical. If an extension is registered and its chain yields a boxed decimal 12.5, the present code returns ObjectToReal of that object; the new code makes the same three manager calls in the same order and applies the same conversion, giving 12.5 again.

For early-leave init with an extension registered, the present code initialises the state, makes the next call and returns without touching the local body. RunEvent does the same, because the body is invoked only on the path where StartChain returns false. Exceptions also travel as before: there is no catch in the helper, so a failure in the check, the chain or the body reaches the caller unchanged, with one or two extra frames in the stack trace.

The chain state is still initialised immediately before the next call and only after a positive check. I keep no answer from HasExtensionMethod between calls, because the present code asks every time and an extension might be registered after the form type is first used. The three static instances hold only a name, so sharing them between open forms is harmless. The data source itself is passed in on each call.

Several comments need to follow the code. The ones on init and executeQuery describe a local branch that returns early, and the remarks about converting the chain's result belong beside the conversions in the helper. The header comment also says that every body in the file runs inside trace events, which would not hold for the helper, so it should speak of data source bodies. Any data source of the form kept in other files probably has the same hand-written blocks; those are outside this change and keep working, since the manager's contract is not altered.

A test should pin the dispatch rather than the query results. For each of the eleven methods, with an extension registered, the manager should see the method, data source and form names it sees today, and the local body should not run unless the chain reaches it. With none registered, the body should run exactly once and no state should be initialised. A flag case with a chain result of 1 should come back as NoYes.Yes, and an extension registered only for lateness must leave the early-leave method on its own body.

@@ -5,8 +5,9 @@
  * filters on the code's penalty type, so each shows only one kind of line. Each executeQuery then
  * pins the lines to the selected month penalty just before fetching. Display methods look up
  * MPWorkerDisciplinaryPenaltyRelatedInfo through the line's MPAttendanceSummaryRecId to show
- * amounts and a warning flag. Each event or display method first defers to registered extensions,
- * and each body in this file runs inside trace events and a publisher scope.
+ * amounts and a warning flag. Each event or display method here first defers to registered
+ * extensions through MPAttendanceLineExtensions, and each data source body in this file runs
+ * inside trace events and a publisher scope.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,85 @@
 {
   public partial class MPPenaltyTable : FormRun
   {
+    /// <summary>
+    /// Decides, for one attendance-line data source of this form, whether a call goes to the
+    /// extensions registered for the method or to the data source's own body. The data source names
+    /// are spelled only here, so the check for an extension and the set-up of its chain always name
+    /// the same target.
+    /// </summary>
+    private sealed class MPAttendanceLineExtensions
+    {
+      public static readonly MPAttendanceLineExtensions Lateness = new MPAttendanceLineExtensions("MPPenAttendanceLatenessLines");
+      public static readonly MPAttendanceLineExtensions EarlyLeave = new MPAttendanceLineExtensions("MPPenAttendanceEarlyLeaveLines");
+      public static readonly MPAttendanceLineExtensions MissingPunch = new MPAttendanceLineExtensions("MPPenAttendanceMissingPunchLines");
+
+      /// <summary>
+      /// Name under which extensions register for the data source; it is the class name without the
+      /// _DS suffix.
+      /// </summary>
+      private readonly string dataSourceName;
+
+      private MPAttendanceLineExtensions(string _dataSourceName)
+      {
+        dataSourceName = _dataSourceName;
+      }
+
+      /// <summary>
+      /// Runs a data source event such as init or executeQuery. Whatever the extension chain
+      /// returns is ignored, because the events return nothing.
+      /// </summary>
+      public void RunEvent(FormDataSource _dataSource, string _method, System.Action _body)
+      {
+        if (!StartChain(_dataSource, _method))
+        {
+          _body();
+          return;
+        }
+        FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod(_method, _dataSource);
+      }
+
+      /// <summary>
+      /// Runs a display method that shows an amount for one attendance line.
+      /// </summary>
+      public decimal RunAmount(FormDataSource _dataSource, string _method, MPPenAttendanceLines _record, System.Func<MPPenAttendanceLines, decimal> _body)
+      {
+        if (!StartChain(_dataSource, _method))
+        {
+          return _body(_record);
+        }
+        // The extension chain returns an object, which is converted to the decimal the display
+        // method declares.
+        return CastHelper.ObjectToReal(FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod(_method, _dataSource, _record));
+      }
+
+      /// <summary>
+      /// Runs a display method that shows a yes/no flag for one attendance line.
+      /// </summary>
+      public NoYes RunFlag(FormDataSource _dataSource, string _method, MPPenAttendanceLines _record, System.Func<MPPenAttendanceLines, NoYes> _body)
+      {
+        if (!StartChain(_dataSource, _method))
+        {
+          return _body(_record);
+        }
+        // The chain's object result is converted to an int and then cast to the NoYes enum.
+        return (NoYes)CastHelper.ObjectToInt(FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod(_method, _dataSource, _record));
+      }
+
+      /// <summary>
+      /// Prepares the extension chain of the method and returns true, or returns false and prepares
+      /// nothing when no extension is registered. The check is made on every call.
+      /// </summary>
+      private bool StartChain(FormDataSource _dataSource, string _method)
+      {
+        if (!FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod(_method, dataSourceName, nameof(MPPenaltyTable)))
+        {
+          return false;
+        }
+        FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(_dataSource, _method, dataSourceName, nameof(MPPenaltyTable));
+        return true;
+      }
+    }
+
     private partial class MPPenAttendanceLatenessLines_DS : FormDataSource
     {
       /// <summary>
@@ -63,19 +143,12 @@
       }
 
       /// <summary>
-      /// When an extension of init is registered for this data source, control goes to the
-      /// extension chain through the manager and this method returns; otherwise the body below runs
-      /// directly.
+      /// Runs the extensions of init registered for the lateness lines; without any, the body below
+      /// adds the penalty code join.
       /// </summary>
       public override void init()
       {
-        if (FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("init", "MPPenAttendanceLatenessLines", "MPPenaltyTable"))
-        {
-          FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "init", "MPPenAttendanceLatenessLines", "MPPenaltyTable");
-          FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("init", this);
-          return;
-        }
-        __nedf5550e2b3a412e32b4d4bc();
+        MPAttendanceLineExtensions.Lateness.RunEvent(this, nameof(init), __nedf5550e2b3a412e32b4d4bc);
       }
 
       public override void __nedf5550e2b3a412e32b4d4bc()
@@ -113,19 +186,12 @@
       }
 
       /// <summary>
-      /// Display method called with a row's record; if an extension is registered the chain's
-      /// result is returned, otherwise the local lookup below is used.
+      /// Display method called with a row's record; it returns the amount from registered
+      /// extensions, or from the local lookup below when there are none.
       /// </summary>
       public decimal dispPenaltyAmount([InAttribute] MPPenAttendanceLines _record)
       {
-        if (FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("dispPenaltyAmount", "MPPenAttendanceLatenessLines", "MPPenaltyTable"))
-        {
-          FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "dispPenaltyAmount", "MPPenAttendanceLatenessLines", "MPPenaltyTable");
-          // The extension chain returns an object, which is converted to the decimal this method
-          // declares.
-          return CastHelper.ObjectToReal(FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("dispPenaltyAmount", this, _record));
-        }
-        return __n2d9af5923ce13efa1ca3a8d7(_record);
+        return MPAttendanceLineExtensions.Lateness.RunAmount(this, nameof(dispPenaltyAmount), _record, __n2d9af5923ce13efa1ca3a8d7);
       }
 
       public decimal __n2d9af5923ce13efa1ca3a8d7([InAttribute] MPPenAttendanceLines _record)
@@ -156,13 +222,7 @@
       /// </summary>
       public NoYes dispPenaltyIsWarning([InAttribute] MPPenAttendanceLines _record)
       {
-        if (FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("dispPenaltyIsWarning", "MPPenAttendanceLatenessLines", "MPPenaltyTable"))
-        {
-          FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "dispPenaltyIsWarning", "MPPenAttendanceLatenessLines", "MPPenaltyTable");
-          // The chain's object result is converted to an int and then cast to the NoYes enum.
-          return (NoYes)CastHelper.ObjectToInt(FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("dispPenaltyIsWarning", this, _record));
-        }
-        return __nedffcf8303fc28d117e6ff79(_record);
+        return MPAttendanceLineExtensions.Lateness.RunFlag(this, nameof(dispPenaltyIsWarning), _record, __nedffcf8303fc28d117e6ff79);
       }
 
       public NoYes __nedffcf8303fc28d117e6ff79([InAttribute] MPPenAttendanceLines _record)
@@ -191,12 +251,7 @@
       /// </summary>
       public decimal dispDeductionAmount([InAttribute] MPPenAttendanceLines _record)
       {
-        if (FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("dispDeductionAmount", "MPPenAttendanceLatenessLines", "MPPenaltyTable"))
-        {
-          FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "dispDeductionAmount", "MPPenAttendanceLatenessLines", "MPPenaltyTable");
-          return CastHelper.ObjectToReal(FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("dispDeductionAmount", this, _record));
-        }
-        return __ndf173273279a73f1d65edcae(_record);
+        return MPAttendanceLineExtensions.Lateness.RunAmount(this, nameof(dispDeductionAmount), _record, __ndf173273279a73f1d65edcae);
       }
 
       public decimal __ndf173273279a73f1d65edcae([InAttribute] MPPenAttendanceLines _record)
@@ -257,18 +312,12 @@
       public MPPenAttendanceEarlyLeaveLines_DS(IntPtr _call) : base(_call) { }
 
       /// <summary>
-      /// Registered extensions of executeQuery run instead of the local body; without any, the body
-      /// below applies the header range and fetches.
+      /// Runs the extensions of executeQuery registered for the early-leave lines; without any, the
+      /// body below applies the header range and fetches.
       /// </summary>
       public override void executeQuery()
       {
-        if (FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("executeQuery", "MPPenAttendanceEarlyLeaveLines", "MPPenaltyTable"))
-        {
-          FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "executeQuery", "MPPenAttendanceEarlyLeaveLines", "MPPenaltyTable");
-          FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("executeQuery", this);
-          return;
-        }
-        __n995b7d92b48676e535db934e();
+        MPAttendanceLineExtensions.EarlyLeave.RunEvent(this, nameof(executeQuery), __n995b7d92b48676e535db934e);
       }
 
       /// <summary>
@@ -299,18 +348,12 @@
       }
 
       /// <summary>
-      /// If an extension of init is registered, it runs through the manager and this method
-      /// returns; otherwise the local body sets up the join.
+      /// Runs the extensions of init registered for the early-leave lines; without any, the local
+      /// body sets up the join.
       /// </summary>
       public override void init()
       {
-        if (FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("init", "MPPenAttendanceEarlyLeaveLines", "MPPenaltyTable"))
-        {
-          FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "init", "MPPenAttendanceEarlyLeaveLines", "MPPenaltyTable");
-          FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("init", this);
-          return;
-        }
-        __nedf5550e2b3a412e32b4d4bc();
+        MPAttendanceLineExtensions.EarlyLeave.RunEvent(this, nameof(init), __nedf5550e2b3a412e32b4d4bc);
       }
 
       public override void __nedf5550e2b3a412e32b4d4bc()
@@ -347,12 +390,7 @@
       /// </summary>
       public virtual decimal dispPenaltyAmount([InAttribute] MPPenAttendanceLines _record)
       {
-        if (FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("dispPenaltyAmount", "MPPenAttendanceEarlyLeaveLines", "MPPenaltyTable"))
-        {
-          FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "dispPenaltyAmount", "MPPenAttendanceEarlyLeaveLines", "MPPenaltyTable");
-          return CastHelper.ObjectToReal(FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("dispPenaltyAmount", this, _record));
-        }
-        return __n2d9af5923ce13efa1ca3a8d7(_record);
+        return MPAttendanceLineExtensions.EarlyLeave.RunAmount(this, nameof(dispPenaltyAmount), _record, __n2d9af5923ce13efa1ca3a8d7);
       }
 
       public virtual decimal __n2d9af5923ce13efa1ca3a8d7([InAttribute] MPPenAttendanceLines _record)
@@ -377,16 +415,11 @@
       }
 
       /// <summary>
-      /// Extensions take precedence; their object result is converted through int to NoYes.
+      /// Extensions take precedence; otherwise the local lookup supplies the warning flag.
       /// </summary>
       public virtual NoYes dispPenaltyIsWarning([InAttribute] MPPenAttendanceLines _record)
       {
-        if (FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("dispPenaltyIsWarning", "MPPenAttendanceEarlyLeaveLines", "MPPenaltyTable"))
-        {
-          FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "dispPenaltyIsWarning", "MPPenAttendanceEarlyLeaveLines", "MPPenaltyTable");
-          return (NoYes)CastHelper.ObjectToInt(FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("dispPenaltyIsWarning", this, _record));
-        }
-        return __nedffcf8303fc28d117e6ff79(_record);
+        return MPAttendanceLineExtensions.EarlyLeave.RunFlag(this, nameof(dispPenaltyIsWarning), _record, __nedffcf8303fc28d117e6ff79);
       }
 
       public virtual NoYes __nedffcf8303fc28d117e6ff79([InAttribute] MPPenAttendanceLines _record)
@@ -415,12 +448,7 @@
       /// </summary>
       public virtual decimal dispDeductionAmount([InAttribute] MPPenAttendanceLines _record)
       {
-        if (FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("dispDeductionAmount", "MPPenAttendanceEarlyLeaveLines", "MPPenaltyTable"))
-        {
-          FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "dispDeductionAmount", "MPPenAttendanceEarlyLeaveLines", "MPPenaltyTable");
-          return CastHelper.ObjectToReal(FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("dispDeductionAmount", this, _record));
-        }
-        return __ndf173273279a73f1d65edcae(_record);
+        return MPAttendanceLineExtensions.EarlyLeave.RunAmount(this, nameof(dispDeductionAmount), _record, __ndf173273279a73f1d65edcae);
       }
 
       public virtual decimal __ndf173273279a73f1d65edcae([InAttribute] MPPenAttendanceLines _record)
@@ -475,18 +503,12 @@
       public MPPenAttendanceMissingPunchLines_DS(IntPtr _call) : base(_call) { }
 
       /// <summary>
-      /// Extensions of executeQuery run instead of the local body when registered; otherwise the
-      /// header range is applied and the query is fetched.
+      /// Runs the extensions of executeQuery registered for the missing-punch lines; without any,
+      /// the header range is applied and the query is fetched.
       /// </summary>
       public override void executeQuery()
       {
-        if (FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("executeQuery", "MPPenAttendanceMissingPunchLines", "MPPenaltyTable"))
-        {
-          FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "executeQuery", "MPPenAttendanceMissingPunchLines", "MPPenaltyTable");
-          FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("executeQuery", this);
-          return;
-        }
-        __n995b7d92b48676e535db934e();
+        MPAttendanceLineExtensions.MissingPunch.RunEvent(this, nameof(executeQuery), __n995b7d92b48676e535db934e);
       }
 
       public override void __n995b7d92b48676e535db934e()
@@ -513,18 +535,12 @@
       }
 
       /// <summary>
-      /// When an extension of init is registered, control passes to the chain and this method
-      /// returns; otherwise __nedf5550e2b3a412e32b4d4bc runs.
+      /// Runs the extensions of init registered for the missing-punch lines; without any,
+      /// __nedf5550e2b3a412e32b4d4bc runs.
       /// </summary>
       public override void init()
       {
-        if (FormNestedElementsCoCSubscriptionsManager.HasExtensionMethod("init", "MPPenAttendanceMissingPunchLines", "MPPenaltyTable"))
-        {
-          FormNestedElementsCoCSubscriptionsManager.InitializeCoCState(this, "init", "MPPenAttendanceMissingPunchLines", "MPPenaltyTable");
-          FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCallOnNonOverridenMethod("init", this);
-          return;
-        }
-        __nedf5550e2b3a412e32b4d4bc();
+        MPAttendanceLineExtensions.MissingPunch.RunEvent(this, nameof(init), __nedf5550e2b3a412e32b4d4bc);
       }
     }
   }
